Every social reward click in the coins shop (company like, game like, Twitter follow, tweet, share, VK follow, YouTube subscribe) ends with the same five steps, copied seven times: raise its resume flag, save its done key, rebuild the layout, read "brojKoina" and write it back with the reward added. The copies differ only in the flag, the key and the amount, so any change to how a reward is granted has to be repeated seven times and can drift. The shared steps should live in one place, and nothing a player sees or any saved key or amount should change.

In KlikNa2DObjekat each social item has its own branch. Each branch first asks kom, when it exists, to run the matching external call. It then sets one private bool such as companylike or followonvk to true, stores a done key like "LikeCompany" or "vk" with the value "ss", calls PodesiDugmice so the button disappears from the list, reads "brojKoina" with GetInt and writes it back increased by 200 or 150. Only the external call is really different between the branches. The tail of five lines is the same shape every time, and only the flag, the key string and the number change.

That repetition is the weakness. Each branch declares its own uniquely named local, novaKolicinaMoneyLike, novaKolicinaMoneyVK and so on, just to hold the coin count for one line. The comment explaining that GetInt returns 0 on a fresh install sits only in the first branch, although it applies equally to all seven. If the way rewards are stored ever changes, for example if the coin write has to be followed by a save or an on-screen update, a maintainer has to find and change seven places, and missing one would make a single social reward behave differently without anything pointing at it.

I want one private method that performs the shared ending and is called from each branch with the parts that differ. The key and the amount are plain values. The flag is the awkward part, because each branch sets a different field. I pass it by ref, so the method sets whichever field the branch names. C# allows a ref to an instance field, and it keeps the seven flags as they are, which matters because they are probably read again when the app resumes to play the reward sound, and I do not want to touch that code.

I considered pulling the kom call into the helper as well, passing the function name as a string. That would shrink each branch to a single line, but it would also change the split between "what the external platform is asked to do" and "what this screen records", and the item1InviteFriends branch right before them already shows the kom call standing on its own without any reward. Keeping the kom call in the branch leaves that pattern readable and keeps the helper about local bookkeeping only. It also keeps the change small and obviously equivalent.

Another option the code suggests is a table keyed by object name, mapping each name to its function, key and reward. That would remove the branches entirely, but the flags are separate bool fields and cannot sit in such a table without a larger rework of the resume handling, and the string comparison chain is how every other click in this method is routed. A table for seven entries out of a long chain would make this method inconsistent with itself.

The order of operations must stay exactly as it is. Today the flag is set, then the key is saved, then PodesiDugmice runs, then the coins are read and written. The helper does the same four things in the same order. The order of saving the key before the relayout is the important part: PodesiDugmice checks HasKey on the done key, so the key has to exist before the relayout, or the button would stay visible until the next layout. The coin write comes after the relayout, as now; PodesiDugmice does not look at "brojKoina", so that order is harmless, but I keep it anyway.

The amounts carry over unchanged: 200 for "LikeCompany", "LikeGame", "Tweet" and "Share", and 150 for "FollowOnTwitter", "vk" and "youtube". The stored value "ss" stays the same, since only the key's presence matters to the layout checks, but saved data written by older builds also holds "ss" and there is no reason to differ. The coin key stays "brojKoina" because other parts of the game read it.

As a worked example, take a fresh install where "brojKoina" has never been written. Clicking item2LikeCompany today reads 0 from GetInt and stores 200. With the helper, the call passes "LikeCompany" and 200, GetInt again returns 0 and 200 is stored. If the player already has 350 coins and clicks item7FollowVK, today the branch stores 500 and saves "vk"; through the helper the same key "vk" is saved and 350 plus 150 gives the same 500.

The comment about the fresh-install default moves into the helper's summary, because it describes the read that now happens there. Leaving it in the first branch would make it point at lines that no longer exist. The summary on KlikNa2DObjekat still describes the behaviour correctly: social items still grant coins at once, still save a key that hides them on relayout, and still grant coins even when kom is null, because the helper call sits outside the kom check just as the old lines did.

Edge cases are few. A player clicking the same social button twice cannot happen through the normal flow, since the relayout hides it, but if it did, the helper behaves as the old lines did: the key is set again, the flag stays true, and the reward is added again. Nothing in the helper depends on kom, on the resume coroutine or on the slider state, so it is safe to call from any of the branches.

No other file needs to change. The helper is private, the public statics buyFullGameIzShopa and miniGamesIzShopa and the public fields that the economy setup assigns, Dugmici, PozicijeDugmica and ceneInapovaTXT, are untouched, and no signature that outside code uses is altered.

A test should pin down, for each of the seven object names, that the matching done key exists afterwards, that "brojKoina" grows by exactly the listed amount from both a missing key and an existing value, that the corresponding button is inactive after the click, and that the matching flag is true so the resume path still plays its sound once. Running those checks against the current code first and then against the refactored code should give identical results.

@@ -583,13 +583,7 @@
             {
                 kom.RazneFunkcije("CallFBLikeCompany");
             }
-            companylike = true;
-            PlayerPrefs.SetString("LikeCompany", "ss");
-            PodesiDugmice();
-            // GetInt returns 0 when "brojKoina" is missing, so the first reward on a fresh install
-            // stores 200.
-            int novaKolicinaMoneyLike = PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina", (novaKolicinaMoneyLike + 200));
+            NagradiDrustvenuAkciju(ref companylike, "LikeCompany", 200);
         }
         else if (imeObjekta == "item3LikeGame")
         {
@@ -597,11 +591,7 @@
             {
                 kom.RazneFunkcije("CallFBLikePage");
             }
-            facelike = true;
-            PlayerPrefs.SetString("LikeGame", "ss");
-            PodesiDugmice();
-            int novaKolicinaMoneyLikeGame = PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina", (novaKolicinaMoneyLikeGame + 200));
+            NagradiDrustvenuAkciju(ref facelike, "LikeGame", 200);
         }
         else if (imeObjekta == "item5FollowTwitter")
         {
@@ -609,11 +599,7 @@
             {
                 kom.RazneFunkcije("CallFollowOnTwitter");
             }
-            followTwitter = true;
-            PlayerPrefs.SetString("FollowOnTwitter", "ss");
-            PodesiDugmice();
-            int novaKolicinaMoneyFollowOnTwitter = PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina", (novaKolicinaMoneyFollowOnTwitter + 150));
+            NagradiDrustvenuAkciju(ref followTwitter, "FollowOnTwitter", 150);
         }
         else if (imeObjekta == "item4Tweet")
         {
@@ -621,11 +607,7 @@
             {
                 kom.RazneFunkcije("CallTweet");
             }
-            twitshare = true;
-            PlayerPrefs.SetString("Tweet", "ss");
-            PodesiDugmice();
-            int novaKolicinaMoneyTweet = PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina", (novaKolicinaMoneyTweet + 200));
+            NagradiDrustvenuAkciju(ref twitshare, "Tweet", 200);
         }
         else if (imeObjekta == "item6Share")
         {
@@ -633,11 +615,7 @@
             {
                 kom.RazneFunkcije("CallShareGame");
             }
-            share = true;
-            PlayerPrefs.SetString("Share", "ss");
-            PodesiDugmice();
-            int novaKolicinaMoneyShare = PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina", (novaKolicinaMoneyShare + 200));
+            NagradiDrustvenuAkciju(ref share, "Share", 200);
         }
         else if (imeObjekta == "item7FollowVK")
         {
@@ -645,11 +623,7 @@
             {
                 kom.RazneFunkcije("CallFollowVK");
             }
-            followonvk = true;
-            PlayerPrefs.SetString("vk", "ss");
-            PodesiDugmice();
-            int novaKolicinaMoneyVK = PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina", (novaKolicinaMoneyVK + 150));
+            NagradiDrustvenuAkciju(ref followonvk, "vk", 150);
         }
         else if (imeObjekta == "item8YouTube")
         {
@@ -657,11 +631,7 @@
             {
                 kom.RazneFunkcije("CallSubscribeYoutube");
             }
-            youtube = true;
-            PlayerPrefs.SetString("youtube", "ss");
-            PodesiDugmice();
-            int novaKolicinaMoneyYoutube = PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina", (novaKolicinaMoneyYoutube + 150));
+            NagradiDrustvenuAkciju(ref youtube, "youtube", 150);
         }
         else if (imeObjekta == "item9PlayGames")
         {
@@ -723,6 +693,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Shared ending of every social click: raises the given resume flag, saves the done key that
+    /// hides the button, rebuilds the layout and adds the reward to "brojKoina", in that order.
+    /// GetInt returns 0 when "brojKoina" is missing, so the first reward on a fresh install stores
+    /// just the reward, for example 200.
+    /// </summary>
+    private void NagradiDrustvenuAkciju(ref bool zastavica, string kljuc, int nagrada)
+    {
+        zastavica = true;
+        PlayerPrefs.SetString(kljuc, "ss");
+        PodesiDugmice();
+        int novaKolicina = PlayerPrefs.GetInt("brojKoina");
+        PlayerPrefs.SetInt("brojKoina", (novaKolicina + nagrada));
+    }
 
     void OnApplicationPause(bool paused)
     {
